When a studio worker takes a break and comes back to the same production, they get whichever fitting character comes first, not the one they were playing. Two actors of the same kind can swap characters halfway through a film, and a newcomer can take the character of someone who is only on a break.

A returning worker should resume their earlier character while it is still free and fits their job. Newcomers should take characters of workers on a break only when nothing else fits. Quitting protects nothing. Nobody who finds a character free may be left without one because of this, and existing saves must still load.

The need comes from how `ServerBindWorker` picks a slot. It walks the film's characters from index 0, skips every index already in `characterMap`, skips those whose clothes do not suit the job, and takes the first that remains. Nothing in that loop asks who is being bound beyond the job type, so a worker who has already played a character in this production is treated exactly like someone who has just been hired.

That matters because `OnSuspendWork` unbinds the worker, so each break empties the slot in the map. Take a film where slots 0 and 1 both carry the male flag, with worker A in slot 0 and worker B in slot 1. Both suspend, and B comes back first. Under the present lines B gets slot 0, because it is the first free one that fits, and A then gets slot 1. The two have traded characters in the middle of the film.

The trade also reaches the finished film. `lastBinding` is overwritten at the end of each bind, and its comment says that unbinding removes nothing and that `FinalFilmInfo` relies on it. After B's return in that example, `lastBinding` holds B under both 0 and 1. If A never comes back, B is written into the final film as two different characters.

The information for the fix is already there: `lastBinding` remembers who last held each slot. If a worker is its entry for a slot and that slot is free, that is the character to resume. In the example B finds itself under 1 and returns to slot 1, and A finds itself under 0 and returns to slot 0, in whatever order they arrive. The map then stays one worker per character across breaks.

That alone does not cover the second half of the problem. Say A is in slot 0, slot 1 has never been used, and A goes on a break. A newcomer C starts. The first-fit rule hands C slot 0, `lastBinding[0]` becomes C, and A has lost the character before returning. So a slot whose holder is merely on a break needs some protection from newcomers while other fitting slots are open.

I could treat any slot with a `lastBinding` entry as protected, which would need no new state. I decide against it because `lastBinding` cannot tell a break from a departure. If A quits for good, C should step into A's character as happens today, replacing A in `lastBinding`. Sending C to an unused slot instead could leave both A and C in the final film. The hooks do make the distinction, since `OnQuitWork` and `OnSuspendWork` are separate, so I record a reservation in the suspend hook and drop it in the quit hook.

The reservation has to be taken before `ServerUnbindWorker` runs, because afterwards the map no longer says which slot the worker had. In the quit hook the release does not depend on a mapped slot, which is important for someone who quits while already on a break: they hold nothing in the map at that moment, yet their reservation must still go. If a quit were to trigger a suspend afterwards, the suspend would find no mapped slot and reserve nothing.

The protection must stay soft. A hard reservation could leave a newcomer unbound while a suitable slot stands empty, and the scene probably needs its full number of mapped characters before it plays. So the search keeps two candidates, the first open slot and the first reserved slot, and falls back to the reserved one when no open slot fits. A worker for whom the present loop finds a slot therefore still gets one from the same state of the map, and a worker for whom it finds none still stays unbound.

When a newcomer does take a reserved slot, the reservation ends and `lastBinding` names the newcomer. The original holder then comes back with no claim and is placed like anybody else. I think that is the right outcome, because the alternative is to evict someone who is working. Binding also releases whatever was reserved for the starting worker, before the search, so a worker whose role has changed and who no longer fits the old slot does not leave a stale reservation behind.

The clothes test itself must not shift. I move it into its own method so the search reads clearly, with the same three job and flag pairs and the same rule that a job value of 0 fits any slot. The earlier slot has to pass this test too, so a claim never puts somebody into a character that does not suit the current job. The order inside the bind also stays: map entry, message to the station, visibility update, then `lastBinding`.

Saved games need care, as the class is `[Serializable]` and a new stored field could upset existing saves. I mark the reservations `[NonSerialized]`, which means the field may be null after loading, so every use checks for that and the suspend hook creates it when needed. The cost is small: a game loaded while A is on a break forgets the reservation, but A still gets slot 0 back through `lastBinding` if nobody took it in the meantime. `StartNewProduction` replaces the reservations along with `lastBinding`, so nothing carries over from one film to the next.

One edge remains that I accept. If a slot carries several clothes flags, steering a newcomer away from a reserved slot may put them in the only slot a later worker could have used. The first-fit loop has the same weakness in other arrival orders, and solving it properly means matching all workers to all slots at once, possibly moving people who are already playing. That would work against the very continuity wanted here.

Clients need nothing new. They receive the slot number in `BindStudioWorkerMessage`, whose handler calls `BindWorkerToScene` with whatever slot it is given, so choosing a different number on the server is enough. The message keeps its arguments, and the public methods keep their signatures.

A test should pin down the two-actor case in both return orders, expecting B in 1 and A in 0 each time. It should check that C gets slot 1 while A is on a break from slot 0, but slot 0 if A has quit, including when A quits during the break. With only slot 0 in the film, C should get it despite the reservation. Finally, a worker whose earlier slot no longer suits the job should be placed in another fitting slot, and a new production should start with no claims from the last one.

@@ -1,7 +1,9 @@
 /*
  * Runs studio productions and turns the working staff into characters on an animated film set. On
  * the server, a Film built from the concept's filmlet metadata is used to pick, for each starting
- * worker, a free character slot whose clothes fit the worker's job. The networked characterMap
+ * worker, a free character slot whose clothes fit the worker's job. A worker who returns to the
+ * production gets its earlier slot back while that slot is free, and the slots of workers on a
+ * break are handed to others only when nothing else fits. The networked characterMap
  * holds the slot-to-worker pairs, and every bind or unbind is broadcast to the station. On the
  * client, a second Film is rendered under a child scene node in place of the room geometry and is
  * advanced each render frame while the scene is active. StartNewProduction must run before any
@@ -39,9 +41,17 @@
 
         /// <summary>
         /// Keeps the last worker bound to each slot during the current production; unbinding
-        /// removes no entries, so FinalFilmInfo still includes workers who have left.
+        /// removes no entries, so FinalFilmInfo still includes workers who have left, and a
+        /// returning worker can be given its earlier slot again.
         /// </summary>
         protected Dictionary<int, Worker> lastBinding;
+
+        /// <summary>
+        /// Server-side slots whose workers are on a break. Other workers get them only when no
+        /// other free slot fits. Not saved, so it can be null after loading a game.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, Worker> reservedSlots;
 
         /// <summary>
         /// Networked slot-to-worker map of the workers currently in the scene; CreateFilmScene
@@ -93,6 +103,7 @@
             // Order matters: the step must be stored before NewProductionStarted and
             // ServerCreateFilmInfo read Production.
             this.lastBinding = new Dictionary<int, Worker>();
+            this.reservedSlots = new Dictionary<int, Worker>();
             this.CurrentProduction = production;
             NewProductionStarted();
             ServerCreateFilmInfo();
@@ -204,7 +215,8 @@
 
         /// <summary>
         /// Server-side hooks from ProductionRoom: starting work binds the worker to a character
-        /// slot, and suspending or quitting work unbinds it.
+        /// slot, and suspending or quitting work unbinds it. Only a suspended worker keeps a
+        /// reservation on its slot.
         /// </summary>
         protected override void OnStartWork(Worker worker) {
             ServerBindWorker(worker);
@@ -212,11 +224,15 @@
         }
 
         protected override void OnQuitWork(ProductionStep production, Worker worker) {
+            // The worker may quit during a break, when only the reservation is left.
+            ReleaseReservedSlot(worker);
             ServerUnbindWorker(worker);
             base.OnQuitWork(production,worker);
         }
 
         protected override void OnSuspendWork(Worker worker) {
+            // Must run before unbinding, while characterMap still knows the worker's slot.
+            ReserveSlotOf(worker);
             ServerUnbindWorker(worker);
             base.OnSuspendWork(worker);
         }
@@ -275,35 +291,28 @@
             // The worker's role from the production decides which clothes flag a slot must carry.
             var jobType = production.GetGenderRoleOf(worker).Job;
 
-            for (int i = 0; i < this.filmInfo.getCharacterCount(); i++) // Suche nach freier Character-Map im Concept
-            {
-                if (this.characterMap.ContainsKey(i)) {
-                    continue;
-                }
-
-                // A slot fits an Actor_Male, Actor_Female or Showhost when its first clothes value
-                // contains the matching flag. A job type whose numeric value is 0 fits any slot,
-                // and every other job fits none, so those workers stay unbound.
-                if (!((jobType == JobType.Actor_Male && (this.filmInfo.getCharacter(i).clothes.first & PersonManager.Clothes.male) == PersonManager.Clothes.male) ||
-                      (jobType == JobType.Actor_Female && (this.filmInfo.getCharacter(i).clothes.first & PersonManager.Clothes.female) == PersonManager.Clothes.female) ||
-                      (jobType == JobType.Showhost && (this.filmInfo.getCharacter(i).clothes.first & PersonManager.Clothes.show_host) == PersonManager.Clothes.show_host) ||
-                      jobType == 0)) {
-
-                    continue;
-                }
-
-                // Example: with slot 0 already mapped and slot 1 carrying the male flag, an
-                // Actor_Male takes slot 1 and the loop stops.
-                this.characterMap[i] = worker;
-
-                Game.Instance.SendMultipleAddressMessage(this.Station, 
-                    new BindStudioWorkerMessage(this, worker, i, true));
-
-                UpdateWorkerVisibility();
-
-                this.lastBinding[i] = worker;
-                break;
-            }
+            // The break is over; the worker's earlier slot is found through lastBinding.
+            ReleaseReservedSlot(worker);
+
+            int slot = FindSlotFor(worker, jobType);
+            if (slot < 0) {
+                // No free slot fits the job, so the worker stays unbound.
+                return;
+            }
+
+            // Whoever had reserved this slot loses the claim to it.
+            if (this.reservedSlots != null) {
+                this.reservedSlots.Remove(slot);
+            }
+
+            this.characterMap[slot] = worker;
+
+            Game.Instance.SendMultipleAddressMessage(this.Station,
+                new BindStudioWorkerMessage(this, worker, slot, true));
+
+            UpdateWorkerVisibility();
+
+            this.lastBinding[slot] = worker;
         }
 
         public void ServerUnbindWorker(Worker worker) {
@@ -325,6 +334,77 @@
             }
         }
 
+        /// <summary>
+        /// Picks a free slot that fits the job: the slot the worker held last, else the first one
+        /// that is not reserved, else the first reserved one. Returns -1 when no free slot fits.
+        /// </summary>
+        private int FindSlotFor(Worker worker, JobType jobType) {
+            int openSlot = -1;
+            int reservedSlot = -1;
+
+            for (int i = 0; i < this.filmInfo.getCharacterCount(); i++) {
+                if (this.characterMap.ContainsKey(i) || !SlotFitsJob(i, jobType)) {
+                    continue;
+                }
+
+                Worker lastWorker;
+                if (this.lastBinding.TryGetValue(i, out lastWorker) && lastWorker == worker) {
+                    return i;
+                }
+
+                if (this.reservedSlots != null && this.reservedSlots.ContainsKey(i)) {
+                    if (reservedSlot < 0) {
+                        reservedSlot = i;
+                    }
+                } else if (openSlot < 0) {
+                    openSlot = i;
+                }
+            }
+
+            return openSlot >= 0 ? openSlot : reservedSlot;
+        }
+
+        /// <summary>
+        /// A slot fits an Actor_Male, Actor_Female or Showhost when its first clothes value
+        /// contains the matching flag. A job type whose numeric value is 0 fits any slot, and
+        /// every other job fits none.
+        /// </summary>
+        private bool SlotFitsJob(int slot, JobType jobType) {
+            var clothes = this.filmInfo.getCharacter(slot).clothes.first;
+            return (jobType == JobType.Actor_Male && (clothes & PersonManager.Clothes.male) == PersonManager.Clothes.male) ||
+                   (jobType == JobType.Actor_Female && (clothes & PersonManager.Clothes.female) == PersonManager.Clothes.female) ||
+                   (jobType == JobType.Showhost && (clothes & PersonManager.Clothes.show_host) == PersonManager.Clothes.show_host) ||
+                   jobType == 0;
+        }
+
+        private void ReserveSlotOf(Worker worker) {
+            if (worker == null) {
+                return;
+            }
+            if (this.reservedSlots == null) {
+                this.reservedSlots = new Dictionary<int, Worker>();
+            }
+            foreach (int slot in this.characterMap.Keys) {
+                if (this.characterMap[slot] == worker) {
+                    this.reservedSlots[slot] = worker;
+                    break;
+                }
+            }
+        }
+
+        private void ReleaseReservedSlot(Worker worker) {
+            if (worker == null || this.reservedSlots == null) {
+                return;
+            }
+            // A worker reserves at most one slot, so the loop stops right after the removal.
+            foreach (int slot in this.reservedSlots.Keys) {
+                if (this.reservedSlots[slot] == worker) {
+                    this.reservedSlots.Remove(slot);
+                    break;
+                }
+            }
+        }
+
         protected override void CreateVisualization() {
             base.CreateVisualization();
             // Rebuilds the set when the visualization is recreated while a concept is in
